The blocked-callers screenshot tour can save pictures that do not show what their names say. It waits a fixed time after opening the section and then captures whatever is there. On a slow load the list picture is empty and the selected-row picture has no selected row, and if another page is up, that page is saved as the list.

Give the section and its rows a bounded amount of extra time to arrive. If the section never appears, save no list, row or form picture; if the list stays empty, save no selected-row picture. The rest of the tour should still run, and a fast load should take no longer than today.

After navigating to the blocked-callers section, the tour sleeps for 1200 ms, calls PrepareShell, looks up the section through the current page, and takes the list capture. That capture happens before the null check on the section, so it runs whatever the lookup found. Only the row selection and what follows it sit inside the check. So a picture carrying the list's name can be a picture of some other page entirely, and nothing in the output says so.

The second weakness is the row. The selection takes the first entry with ReviewDue set, falls back to the first entry, and assigns the result to Selected even when it is null. The selected-row capture follows 600 ms later regardless. With no rows present, the tour produces a file that claims a selection and shows none. Both problems have one cause: 1200 ms is treated as proof that the screen is ready, and nothing checks that it is. The rows probably come from the API, so their arrival depends on the server and the machine, not on this number.

Raising the delay is the obvious cheap answer, but it slows every run and still guesses. I prefer to look at the state the code already reads: the section from CurrentPage and SelectedSection, and whether Items holds anything. I keep the 1200 ms delay, because a page that has its data still needs time to draw, and then poll every 200 ms for at most 6000 ms more. The polling goes through DelayAsync, so it yields between checks in the same way as the rest of the tour and leaves the interface free to load.

Suppose the rows arrive 3000 ms after navigation. Under the present lines the list is captured at about 1200 ms while it is empty. If Items is still empty right after that, Selected becomes null and the row capture shows nothing selected. Under the new lines the first check happens at about 1200 ms and fails, the checks repeat, and the one at about 3000 ms finds rows. A further 600 ms passes so the rows can be drawn, and only then do PrepareShell and the list capture run. The selection then has something to pick.

Now suppose the rows are already there at 1200 ms. The first check succeeds with no time waited, so the additional 600 ms is not spent and the method returns at once. The order of delay, PrepareShell and list capture stays as it is now, and so does the choice of row. That matters because a run that works today should give the same pictures in the same time.

An empty list is a legitimate state, since a shop may simply have blocked nobody. I cannot tell it apart from a slow load without knowing more about the section, so it costs the full 6000 ms of extra waiting. After that the section is returned anyway, the empty list is captured, which is truthful, and the selected-row capture is skipped. The add form does not need a row, so it is still opened and captured. I leave Selected alone in this case rather than writing null to it.

If the section never becomes current, the wait ends with null and the list, row and form captures are all left out. I considered throwing instead, but the tour already carries on to the bell when the section is missing, and losing that picture as well would be a worse result. An absent file is easier to notice than one with the wrong content. Anything that consumes the capture directory and expects a fixed set of files would notice the gap, and that still has to be checked.

PrepareShell has to come after the wait, not before it, because a page that arrives late would otherwise be captured without that call following it. The introductory comment also needs attention: it says only that fixed delays come before captures and lists the row capture without condition, which stops being the whole truth. App.xaml.cs constructs ScreenCaptureTour with its services, window, directory and log, and none of that is touched, since the wait is a private method and its limits are private constants.

A test should pin four cases: rows present at the first check, rows arriving during the polling, a section that stays empty, and a different page that stays current. The first should give every capture with no extra delay, the second every capture with the rows in place, the third everything but the selected row, and the fourth only the bell. With real delays the last two take over six seconds each, so they probably suit an occasional manual run better than a quick suite.

@@ -2,8 +2,9 @@
  * Drives a scripted screenshot pass through the blocked-callers admin screen. It logs in by PIN as
  * a login user picked by role, opens the blocked-callers admin section, and captures the list, a
  * selected row and a filled-in add form. It then opens the notification bell and captures it with
- * popups. Each capture name starts with a prefix chosen from the current look, and fixed delays
- * come before captures.
+ * popups. Each capture name starts with a prefix chosen from the current look. Fixed delays come
+ * before captures, and the section and its rows get a limited extra wait. Captures whose subject
+ * never turns up are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public sealed partial class ScreenCaptureTour
     {
+        // Longest extra wait for the blocked-callers section and its rows, in milliseconds.
+        private const int BlockedCallersWaitLimit = 6000;
+
+        // Pause between two checks during that wait, in milliseconds.
+        private const int BlockedCallersWaitStep = 200;
+
         private async Task CaptureBlockedCallersTourAsync()
         {
             INavigator navigator = this._services.GetRequiredService<INavigator>();
@@ -51,21 +58,26 @@
             PrepareShell(shellViewModel);
             await navigator.ToAdminSectionAsync<BlockedCallersAdminSection>();
             await DelayAsync(1200);
+            BlockedCallersAdminSection blockedCallersAdminSection = await this.WaitForBlockedCallersAsync(shellViewModel);
             PrepareShell(shellViewModel);
-            // This is null when the current page is not an AdminViewModel or its section is not
-            // the blocked-callers one, and then only the first capture below is taken.
-            BlockedCallersAdminSection blockedCallersAdminSection = (shellViewModel.CurrentPage as AdminViewModel)?.SelectedSection as BlockedCallersAdminSection;
-            await this.CaptureAsync(prefix + baa.gaz.BcF());
+            // This is null when the blocked-callers section did not become the current one in
+            // time, and then the tour goes straight on to the bell.
             if (blockedCallersAdminSection != null)
             {
+                await this.CaptureAsync(prefix + baa.gaz.BcF());
                 // Prefers the first row with ReviewDue set, falls back to the first row, and
                 // yields null for an empty list.
-                blockedCallersAdminSection.Selected = blockedCallersAdminSection.Items.FirstOrDefault(delegate (BlockedCallerRow i)
+                BlockedCallerRow row = blockedCallersAdminSection.Items.FirstOrDefault(delegate (BlockedCallerRow i)
                 {
                     return i.ReviewDue;
                 }) ?? blockedCallersAdminSection.Items.FirstOrDefault();
-                await DelayAsync(600);
-                await this.CaptureAsync(prefix + baa.gaz.Bcf());
+                // Without a row there is no selection to show, so that capture is left out.
+                if (row != null)
+                {
+                    blockedCallersAdminSection.Selected = row;
+                    await DelayAsync(600);
+                    await this.CaptureAsync(prefix + baa.gaz.Bcf());
+                }
                 blockedCallersAdminSection.StartAddCommand.Execute(null);
                 blockedCallersAdminSection.NewPhone = baa.gaz.BcG();
                 blockedCallersAdminSection.NewReason = baa.gaz.Bcg();
@@ -84,5 +96,27 @@
             // Closes the bell again after its capture.
             shellViewModel.Bell.IsOpen = false;
         }
+
+        // Returns the blocked-callers section as soon as it is current and has rows. At the limit
+        // it returns the section without rows, or null when the section is not the current one.
+        private async Task<BlockedCallersAdminSection> WaitForBlockedCallersAsync(ShellViewModel shellViewModel)
+        {
+            BlockedCallersAdminSection section = null;
+            for (int waited = 0; waited < BlockedCallersWaitLimit; waited += BlockedCallersWaitStep)
+            {
+                section = (shellViewModel.CurrentPage as AdminViewModel)?.SelectedSection as BlockedCallersAdminSection;
+                if (section != null && section.Items.Any())
+                {
+                    // Rows that came late still need a moment to be drawn.
+                    if (waited > 0)
+                    {
+                        await DelayAsync(600);
+                    }
+                    return section;
+                }
+                await DelayAsync(BlockedCallersWaitStep);
+            }
+            return section;
+        }
     }
 }
